The rank-dungeon reward window can promise something the player never gets. When the reward row points at an item id with no entry, the item panel still opens with the name, icon and count left from an earlier result. When the item has a type that is not credited, the panel announces it with a count although nothing is added. If the ranking group is missing, the rank line can also keep an earlier rank. The item panel should appear only for a reward that was really credited, the other-reward panel in all other cases, and the rank must always belong to the current result.

The window has one job with two halves: add a reward to the player and tell the player what was added. In SetInfo as it stands, those halves are not tied together. The choice between RewardItemObject and RewardOtherObject depends only on whether a DBC_Ranking_Reward row is found, while the credit depends on two further conditions: the item must have an entry, and its type must be one the switch handles.

The first gap is the item lookup. Once rankReward is not null, the item panel is activated at once, before DBC_Item.GetById is even called. If that call returns null, everything inside the inner block is skipped, including the icon, the name and the count. The panel is already on screen by then, with whatever its widgets held before. The comment above the lookup admits this, so it is known behaviour, but it is not behaviour a player can make sense of.

The second gap is the default branch of the switch. It only breaks. By the time execution reaches it, the sprite, the item name and the "X{0}" count are already written, so the window states a concrete reward that no player field receives. I consider this worse than the first gap, because nothing on the window looks wrong: the text is fresh and correct for the row, and only the balance disagrees.

The third gap is smaller and sits in the rank label. Both branches look up a DBC_Type_RankingGroup and write gIrank only if one is found. When the group is missing, the label keeps its former text, so a result for one rank can be presented under another. The rank itself is a parameter and is always known, so there is no reason to leave the label alone.

Take a row with Rank_Max 11 and Rank_Min 20, and call SetInfo with rank 15 for its group. Suppose its Rank_Reward has no item entry, and the previous result in the same window had written "X100". Today RewardItemObject goes active, RewardOtherObject goes inactive, the count still reads "X100", and no field changes. With the new lines creditedItem stays null, so RewardItemObject goes inactive, RewardOtherObject goes active, and the old count is not on display.

Now let the same row name an existing item whose type reaches default, with a RewardCount of 5. Today the window shows that item's name and "X5" and adds nothing. With the new lines creditedItem is set to the item just before the switch and put back to null in default, so the other-reward panel appears. If the type is instead the one that adds to RareWeaponTicket, the ticket count goes up by 5, creditedItem remains set, and the item panel shows the name, the icon and "X5" just as it does now.

So the decision has to come after the credit, not before it. I keep the switch where it is and let it report through one local variable. Starting from null covers both a missing row and a missing item, since neither reaches the assignment. Assigning before the switch and clearing in default means the individual cases need no bookkeeping of their own, and a type added later as a new case is treated as credited without anyone having to remember a flag.

I think about simply blanking the labels when the item is missing, which would be the smallest remedy for the first gap. It leaves an empty item panel on screen, though, and does nothing for an unhandled type. The window already has a panel for a result that has no ordinary reward to present, and its own comment describes it as the one for cases outside the existing reward container. Using it for all three uncredited cases is the better fit.

Another possibility is to give default some generic credit. I reject that: there is no player field I could name for an unknown type, and guessing would put a wrong value into the goods that are saved at the end of the method. The right outcome here is an honest window, not an invented payment. Whether the reward table really contains such types still has to be checked against the data, but the code should not depend on it being clean.

With the decision moved to one spot, the panel work separates naturally. ShowItemReward activates the item panel and writes the icon, name and count, keeping the same order of activation before text as today. ShowOtherReward does the opposite activation. Having the labels written only together with the item panel means the panel cannot open without them being refreshed.

The rank label becomes a single step after either panel, in SetRankLabel. Looking the group up by grade is equivalent in the item branch too, because the row lookup requires RankingGroup to equal grade. When a group exists, the text is formatted from UI_TEXT_258 with the same two arguments as before. When it does not, I write the bare rank number, so rank 15 reads "15" and not an earlier result. RankLabel is looked for under RewardItemObject, so it is probably hidden whenever the other panel is up; writing it there is harmless and matches what the else branch already does.

One ordering detail changes: the credit now happens before the panels are switched, where previously the panels went first. Both happen inside the same synchronous call, so I expect no visible difference to the player. If reaching the player record were to throw, the panels would stay as they were, which is arguably better than a half-filled window. The refresh of the lobby follows all of this as before.

The public surface does not move. SceneLobby calls SetInfo with a rank and a grade, and that signature stays, as do the two public panel fields. The amount added for a handled type is still RewardCount from the row. The summary at the top describes the panel choice only loosely, so it should state the new rule, and the remark about a null lookup going to the else branch needs rewording because that branch no longer exists.

A test should pin the pairing of panel and credit. For a handled type, the field grows by RewardCount and only the item panel is active. For a missing row, a missing item entry and an unhandled type, no field grows and only the other panel is active. Running an ordinary reward first and an unresolved one second matters most, since the stale text only shows up on reuse. A last case with a handled item but no group should find the bare rank in the label.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward for a rank-dungeon result and credits it to the local player. Awake runs Init,
  * which caches the count, name, rank and icon widgets and fills the fixed labels. SetInfo then
- * looks up the reward row for a rank and group, shows either the item panel or the other-reward
- * panel, and writes the labels. It also adds the count to the matching player field, refreshes the
- * lobby screens that show those amounts and saves the goods inventory. OnCloseButton only hides
+ * looks up the reward row for a rank and group and adds the count to the matching player field.
+ * The item panel is shown only when a reward was credited; in every other case the other-reward
+ * panel is shown. It also writes the labels, refreshes the lobby screens that show those amounts
+ * and saves the goods inventory. OnCloseButton only hides
  * the window.
  */
 using UnityEngine;
@@ -77,6 +78,25 @@
 		}
 	}
 
+	// 랭킹 그룹명과 순위를 표시한다.
+	private void SetRankLabel(int rank, int grade)
+	{
+		// Without a group name the bare rank is written, so the label never keeps the rank of an
+		// earlier result.
+		string strGroupValue = rank.ToString();
+
+		DBC_Type_RankingGroup groupName = DBC_Type_RankingGroup.GetById(grade);
+		if (groupName != null)
+		{
+			// 1 : 설명 2 : 데이터!
+			// The UI text is a format string whose first slot gets the group's name and whose
+			// second gets the rank.
+			strGroupValue = string.Format(Global.GetUIText(Type_UIText.UI_TEXT_258), groupName.Name_Eng, rank);
+		}
+
+		Global.SetLabelText(gIrank, strGroupValue);
+	}
+
 	// SetInfo를 한다.
 	public void SetInfo(int rank, int grade)
 	{
@@ -84,35 +104,18 @@
 		DBC_Ranking_Reward rankReward = DBC_Ranking_Reward.First(p => p.RankingGroup == grade && p.Rank_Max <= rank && p.Rank_Min >= rank);
 		// The lookup matches a row of the given group whose Rank_Max is at most rank and whose
 		// Rank_Min is at least rank, so Rank_Max holds the smaller bound: Rank_Max 11 and Rank_Min
-		// 20 match ranks 11 through 20. A null result goes to the else branch.
+		// 20 match ranks 11 through 20. A null result credits nothing.
+
+		// The item that was really credited. It stays null when there is no reward row, when the
+		// item id has no entry and when the item type has no player field below.
+		DBC_Item creditedItem = null;
 		if (rankReward != null)
 		{
-			// 기본 보상을 준다.
-			NGUITools.SetActive(RewardItemObject, true);
-			NGUITools.SetActive(RewardOtherObject, false);
-
-			// If the item id has no entry, the item panel is still shown, but its labels and icon
-			// keep their earlier text and nothing is credited.
 			DBC_Item item = DBC_Item.GetById(rankReward.Rank_Reward);
 			if (item != null)
 			{
-				// 랭킹 그룹명을 설정한다. 해당 그룹명만 있으면 된다.
-				DBC_Type_RankingGroup groupName = DBC_Type_RankingGroup.GetById(rankReward.RankingGroup);
-				if (groupName != null)
-				{
-					// 1 : 설명 2 : 데이터!
-					string strGroupValue = string.Empty;
-					// The UI text is a format string whose first slot gets the group's name and
-					// whose second gets the rank; if the group is missing, the rank label is left
-					// unchanged.
-					strGroupValue = string.Format(Global.GetUIText(Type_UIText.UI_TEXT_258), groupName.Name_Eng, rank);
-					Global.SetLabelText(gIrank, strGroupValue);
-				}
-
-				// 보상 데이터를 설정한다.
-				Global.SetSpriteName(gIicon, item.Icon);
-				Global.SetLabelText(gIname, item.Item_Name_Eng);
-				Global.SetLabelText(gIcount, string.Format("X{0}",rankReward.RewardCount));
+				// Every type with its own case counts as credited; default takes this back.
+				creditedItem = item;
 
 				// 보상에 맞게 정보를 넣어야 한다..
 				switch ((Type_Item)item.Item_Type)
@@ -188,26 +191,25 @@
 					}
 					break;
 				default:
+					// 지급할 수 없는 종류는 보상으로 표시하지 않는다.
+					creditedItem = null;
 					break;
 				}
 			}
 		}
+
+		// The panel is chosen only now, so that it always agrees with what was credited.
+		if (creditedItem != null)
+		{
+			ShowItemReward(creditedItem, rankReward);
+		}
 		else
 		{
-			// 기존 보상 컨테이너에 없는 경우 표시한다.
-			NGUITools.SetActive(RewardItemObject, false);
-			NGUITools.SetActive(RewardOtherObject, true);
-
-			// With no reward row to read, the group is looked up from grade directly.
-			DBC_Type_RankingGroup groupName = DBC_Type_RankingGroup.GetById(grade);
-			if (groupName != null)
-			{
-				// 1 : 설명 2 : 데이터!
-				string strGroupValue = string.Empty;
-				strGroupValue = string.Format(Global.GetUIText(Type_UIText.UI_TEXT_258), groupName.Name_Eng, rank);
-				Global.SetLabelText(gIrank, strGroupValue);
-			}
-		}
+			ShowOtherReward();
+		}
+
+		// A matching row always has grade as its group, so grade serves both panels.
+		SetRankLabel(rank, grade);
 
 		// 콤비네이션 카드 미션 정보를 갱신한다.
 		SceneLobby lobby = Global.GetLobbyScene();
@@ -244,6 +246,25 @@
 		GameManager.Instance.SaveGoodsInventory();
 	}
 
+	// 지급한 보상을 표시한다.
+	private void ShowItemReward(DBC_Item item, DBC_Ranking_Reward rankReward)
+	{
+		NGUITools.SetActive(RewardItemObject, true);
+		NGUITools.SetActive(RewardOtherObject, false);
+
+		// 보상 데이터를 설정한다.
+		Global.SetSpriteName(gIicon, item.Icon);
+		Global.SetLabelText(gIname, item.Item_Name_Eng);
+		Global.SetLabelText(gIcount, string.Format("X{0}",rankReward.RewardCount));
+	}
+
+	// 기존 보상 컨테이너에 없거나 지급하지 못한 경우 표시한다.
+	private void ShowOtherReward()
+	{
+		NGUITools.SetActive(RewardItemObject, false);
+		NGUITools.SetActive(RewardOtherObject, true);
+	}
+
 	public void OnCloseButton()
 	{
 		// 창을 닫는다.
